The error summary shown after setting match look references can misstate what went wrong. A file that fails twice is counted as two failures, so the user gets the message for multiple failures instead of the one naming the file. If the same handler serves a second operation, failures already reported for the first are counted again. The summary should count each failed file once and cover only failures since the previous summary. Asking for it again with nothing new should therefore show nothing. Every single failure must still reach the user log as it does today.

The summary is driven entirely by m_failedFiles. VariantFailed writes to the user log and then appends a FailureInfo unconditionally, so the list records calls, not files. OperationCompletedShowErrorSummary treats its Count as the number of failed files: exactly one entry gives a message naming the file, more than one gives a message with only the number. Nothing ever empties the list, and the class comment leaves it to someone else to clear it, although the field is private and no clearing is done here. Both faults come from the list holding something other than what the summary assumes.

Take a file "a.raw" that fails twice, first for an ordinary reason and then with SpecialCausesOfError.UnsupportedFile. Under the present lines the count is 2, so the user sees the multiple-references message with the number 2 and the description for multiple unsupported files, and never learns the name from the box. With one entry per file, the count is 1, the message names "a.raw", and the description is the one for a single unsupported file. That is more useful and also true.

The second example is reuse. Say "b.raw" and "c.raw" fail in one operation and "d.raw" fails in the next on the same handler. The first summary reports 2 either way. The second reports 3 today, and if either earlier file was unsupported it also picks the unsupported description for a failure that had nothing to do with it. Starting afresh after each summary makes the second one name "d.raw" alone, with a description based on its own cause.

I want the merging to happen when a failure is recorded, so that the list means one entry per file and the branches on Count stay as they are. Taking distinct names inside the summary would also work, but the list would still hold something other than what its name promises. When a known file fails again, the unsupported cause has to survive in either order: an ordinary failure followed by an unsupported one must turn the flag on, and the reverse must not turn it off. A linear search through the list is enough, since only failures land there. I prefer it to a dictionary keyed on the file because a dictionary would reject a null name, which the list accepts today.

For the reset, I take the collected list into a local and give the field a new list before any box is shown. Clearing at the end would be shorter, but an exception from the presenter would then leave the old failures behind. Show probably also blocks until the user closes the box, and any failure arriving in that time should belong to the next summary instead of being wiped. The visible consequence is that a second summary call without new failures shows nothing, where today it repeats the same box. An operation that never asks for its summary still leaves its failures for the next one, so the class comment should say that the summary call is what ends an operation.

Names are compared exactly, including case. Ignoring case could merge two distinct files on a case-sensitive file system, and I see no reason to guess. One thing still has to be checked: whether callers pass a full path or only a file name, because two files with the same bare name in different folders would count as one. The log keeps an entry for each failure regardless, since the LogError call comes before the merging and does not depend on it.

Tests should pin down that one file failing twice gives two log entries and one box naming it, that the unsupported cause wins in both orders, and that two different files still give the count 2. They should also cover a second operation reporting only its own failure, a repeated summary call showing nothing, and a presenter that throws leaving no old failures for the next summary.

@@ -5,15 +5,16 @@
 {
     /// <summary>
     /// Concrete implementation that handles logging failed matches or looks to event log.
-    /// Each object is expected to be used just for one single operation. If used for another operation, the internal list of failed cases should be cleared before new operation starts.
+    /// Failures are collected for one operation at a time. <see cref="OperationCompletedShowErrorSummary"/> ends the operation and
+    /// forgets its failures, so the same object can be used for another operation afterwards.
     /// </summary>
     public class MatchLookSetReferenceErrorHandler : IMatchLookErrorHandler
     {
         private readonly IUserLog m_userLog;
         private readonly IMessageBoxPresenter m_messageBoxPresenter;
         /// <summary>
-        /// Never cleared in this class. Reusing an instance for a second operation also counts the
-        /// failures from the first.
+        /// Files that failed since the last summary, with one entry per file. Replaced by an empty
+        /// list each time the summary is requested.
         /// </summary>
         private List<FailureInfo> m_failedFiles = new List<FailureInfo>();
         
@@ -34,27 +35,43 @@
             // Each failure goes to the user log at once. The message box waits for
             // OperationCompletedShowErrorSummary.
             m_userLog.LogError(string.Format(Localize.MATCH_LOOK_FAILED_TO_SET_ONE_REFERENCE_ERROR_MESSAGE, argFile), argDetails, false);
-            // The same file failing twice is recorded twice and counted twice in the summary.
-            m_failedFiles.Add(new FailureInfo(argFile, argCauseOfError == SpecialCausesOfError.UnsupportedFile ));
+
+            // The summary counts files, so a file failing again does not get a second entry.
+            bool causedByUnsupportedFile = argCauseOfError == SpecialCausesOfError.UnsupportedFile;
+            int knownFileIndex = m_failedFiles.FindIndex(f => f.File == argFile);
+            if (knownFileIndex < 0)
+            {
+                m_failedFiles.Add(new FailureInfo(argFile, causedByUnsupportedFile));
+            }
+            else if (causedByUnsupportedFile)
+            {
+                // The unsupported cause is kept whichever of the failures reported it.
+                m_failedFiles[knownFileIndex] = m_failedFiles[knownFileIndex] with { CausedByUnsupportedFile = true };
+            }
         }
 
         /// <inheritdoc/>
         public void OperationCompletedShowErrorSummary()
         {
+            // Start afresh before showing anything, so that these failures are never reported again,
+            // even if showing the message box fails.
+            List<FailureInfo> failedFiles = m_failedFiles;
+            m_failedFiles = new List<FailureInfo>();
+
             // One unsupported file among many switches the whole summary to the unsupported-file
             // description.
-            bool causedByUnsupportedFileIsFound = m_failedFiles.Any(f => f.CausedByUnsupportedFile);
+            bool causedByUnsupportedFileIsFound = failedFiles.Any(f => f.CausedByUnsupportedFile);
 
-            // No failures shows nothing. One failure names the file, while two or more show only
-            // the count.
-            if (m_failedFiles.Count == 1)
+            // No failed files shows nothing. A single failed file is named, while two or more show
+            // only the count.
+            if (failedFiles.Count == 1)
             {
-                m_messageBoxPresenter.Show(String.Format(Localize.MATCH_LOOK_FAILED_TO_SET_ONE_REFERENCE_ERROR_MESSAGE, m_failedFiles.Single().File),
+                m_messageBoxPresenter.Show(String.Format(Localize.MATCH_LOOK_FAILED_TO_SET_ONE_REFERENCE_ERROR_MESSAGE, failedFiles.Single().File),
                     causedByUnsupportedFileIsFound ? Localize.GENERIC_UNSUPPORTED_ONE_FILE_FAILURE_REFERRING_TO_EVENT_LOG_ERROR_DESCRIPTION : Localize.GENERIC_PROCESSING_FAILURE_REFERRING_TO_EVENT_LOG_ERROR_DESCRIPTION);
             }
-            else if (m_failedFiles.Count > 1)
+            else if (failedFiles.Count > 1)
             {
-                m_messageBoxPresenter.Show(String.Format(Localize.MATCH_LOOK_FAILED_TO_SET_MULTIPLE_REFERENCES_ERROR_MESSAGE, m_failedFiles.Count),
+                m_messageBoxPresenter.Show(String.Format(Localize.MATCH_LOOK_FAILED_TO_SET_MULTIPLE_REFERENCES_ERROR_MESSAGE, failedFiles.Count),
                     causedByUnsupportedFileIsFound ? Localize.GENERIC_UNSUPPORTED_MULTIPLE_FILES_FAILURE_REFERRING_TO_EVENT_LOG_ERROR_DESCRIPTION : Localize.GENERIC_PROCESSING_FAILURE_REFERRING_TO_EVENT_LOG_ERROR_DESCRIPTION);
             }
         }
